Every tube plays the slide cutscene with the same fixed timing: the pauses before and inside the tube and the half-second exit are baked into the code, and the exit always moves at constant speed. A long tube cannot be made to feel different from a short one. Let designers tune these pauses, the exit time and the exit easing for each tube in the inspector, with existing tubes keeping today's values. Since the exit may now last longer, zucko must never start walking to the ball before he has fully slid out and stood up.

The sequence in Slide runs on three numbers that no one outside the code can touch. The look delay is a static wait of 0.3 seconds, the two longer pauses share one static wait of 3 seconds, and the slide out of the tube divides elapsed time by a literal 0.5. Because the waits are static and read-only, every ZuckoSlide in the game shares them. The positions, by contrast, are already serialized per object, so a designer can place a long exit but cannot give it a longer time.

The shared 3-second wait also ties together two pauses that mean different things. The first is how long zucko looks down before he goes in; the second is how long he spends between starting into the tube and appearing at the exit. Someone tuning a long tube wants to stretch the second without making him stare at the hole for longer. So I give each pause its own field rather than exposing one number for both.

Making the exit time adjustable exposes a second weakness. SlideAndUp starts just before the position loop and is handed GoToBallAndFinish directly, so the walk to the ball begins whenever that callback arrives, whatever the loop is doing. Its argument is 1f, which is probably a duration in seconds, though that still has to be checked. If so, a half-second exit is safely over by then, but only by luck of the two numbers. With an exit of two seconds, the callback would start the walk while the loop is still writing zucko's position every frame, and the two would fight over him.

I therefore make the walk depend on both things being finished. One flag records that SlideAndUp has called back, another that the exit loop has ended and zucko has been snapped to the end point. Each side sets its own flag and then calls GoToBallAndFinish, which returns early until both are set. Whichever side ends last is the one that sends him off, so MoveToBall is called once per run as long as SlideAndUp calls back once.

An alternative is to have the coroutine wait on a condition after the loop and start the walk from there. That is shorter, but a yielded condition is only checked when the coroutine is next resumed, so in the ordinary case, where the callback comes last, the walk could begin slightly later than it does now. With flags, a late callback still starts the walk directly inside itself, as today. Passing the exit time into SlideAndUp instead of 1f is tempting too, but it would alter the animation itself, and I leave that value alone.

Take an exit from x = 0 to x = 4. Under the present lines, 0.25 seconds in, percent is 0.5 and zucko stands at x = 2; with the default duration of 0.5 and a linear curve the new lines give the same, apart from possible float rounding in the curve. Now set the exit to 2 seconds and look 0.5 seconds in. The present code has no way to express this and has percent at 1, so he is already at x = 4. The new code has percent at 0.25 and puts him at x = 1.

Easing uses an AnimationCurve evaluated on that same percent. With an ease-in-out curve from 0 to 1 whose end tangents are flat, a percent of 0.25 evaluates to about 0.156, so in the two-second example he is at roughly x = 0.63 instead of 1. The result is multiplied into deltaPosition without clamping, which lets a designer overshoot a little on purpose. The final assignment to slideExitEnd still puts him exactly on the end, though a curve that does not finish at 1 will show a jump there.

The waits become new WaitForSeconds objects created inside the coroutine. That gives up the caching the old comment describes, but it costs three small allocations in a cutscene that lasts several seconds. Keeping them cached per object would need an initialisation hook, and ControlObjectFinished may already use one, which I would have to respect. Creating them on the spot also means that a value tweaked in the inspector during play applies to the next pause that starts.

The exit duration sits in the divisor, so zero must not be offered. Its inspector range starts at 0.1 seconds, while the pauses may go down to zero, which simply means carrying on at the next opportunity. Tubes already placed in scenes hold no stored values for these fields, so Unity leaves the initialisers in place: 0.3, 3, 3, 0.5 and a straight curve. Nobody has to reopen old scenes to keep the current feel.

Both flags have to be cleared before SlideAndUp is called, not after, in case it calls back immediately. Clearing them on each run also matters because the object may be used more than once; stale values from an earlier run would let the first finisher start the walk too soon. The achievement keeps its place after the snap, and only then is the exit marked as finished, so the walk can never start ahead of it.

One consequence deserves care. If this object were deactivated in the middle of the exit, the coroutine would stop and the exit flag would never be set, so the walk and ControlFinished would not happen, whereas today the callback alone could still bring them about. I think that is acceptable, since zucko would be left part-way out of the tube in either case, but it is worth checking that nothing disables the object during the cutscene.

A play mode test should pin down the ordering first: with the callback arriving before the exit ends, MoveToBall is not called until zucko is at slideExitEnd, and with the callback arriving after, it is called from the callback itself. It should also run the sequence twice on one object, to prove the flags reset, and check that an untouched component is half-way out after 0.25 seconds. The comments at the top and beside the loop that speak of a fixed half second and of SlideAndUp alone deciding the walk have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Runs a cutscene when both the ball and the inherited zucko stand inside their trigger boxes. The
  * camera is framed, and zucko walks to the tube entrance. On arrival, a coroutine plays the slide
  * sound, makes zucko look down, moves him into the tube, and teleports him to the exit. It then
- * slides him out over half a second and grants an achievement. A callback from SlideAndUp sends
- * zucko to the ball, and ControlFinished fires only when he reaches it.
+ * slides him out and grants an achievement. Once that slide and SlideAndUp are both over, zucko
+ * walks to the ball, and ControlFinished fires only when he reaches it. The pauses, the exit
+ * duration and the exit easing are set per tube in the inspector.
  */
 using FMODUnity;
 using System.Collections;
@@ -14,11 +15,6 @@
     public class ZuckoSlide : ControlObjectFinished
     {
         private const string SLIDE_SOUND_EVENT = "event:/Golfer/Golfer_Slides_Down_Tube";
-        /// <summary>
-        /// Cached waits are reused on every run instead of allocating new ones.
-        /// </summary>
-        private static readonly WaitForSeconds _LOOK_DELAY = new WaitForSeconds(0.3f);
-        private static readonly WaitForSeconds _STANDARD_WAIT = new WaitForSeconds(3.0f);
         [SerializeField] private TheBall ball;
         [SerializeField] private BoxCollider2D ballZoneToActivate;
         [SerializeField] private BoxCollider2D zuckoZoneToActivate;
@@ -34,6 +30,28 @@
         [SerializeField] private Transform slideExitStart;
 
         [SerializeField] private Transform slideExitEnd;
+
+        [Header("Timing")]
+        [Tooltip("Seconds between the start of the slide sound and zucko looking down.")]
+        [SerializeField, Range(0f, 10f)] private float lookDelay = 0.3f;
+
+        [Tooltip("Seconds zucko looks down before he moves into the tube.")]
+        [SerializeField, Range(0f, 10f)] private float enterDelay = 3f;
+
+        [Tooltip("Seconds between zucko starting into the tube and appearing at its exit.")]
+        [SerializeField, Range(0f, 10f)] private float tubeDuration = 3f;
+
+        [Tooltip("Seconds zucko takes to slide from the exit start to the exit end.")]
+        [SerializeField, Range(0.1f, 10f)] private float exitDuration = 0.5f;
+
+        [Tooltip("Share of the exit path covered (0 to 1) over the share of exit time elapsed (0 to 1).")]
+        [SerializeField] private AnimationCurve exitCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// Zucko walks to the ball only when SlideAndUp has called back and the exit slide is over.
+        /// </summary>
+        private bool hasStoodUp;
+        private bool hasLeftTube;
 
         /// <summary>
         /// The passed collider is not consulted; the result depends only on both positions lying
@@ -61,26 +79,29 @@
         private IEnumerator Slide()
         {
             PlaySoundEvent(SLIDE_SOUND_EVENT);
-            yield return _LOOK_DELAY;
+            yield return new WaitForSeconds(lookDelay);
             zucko.LookDown();
-            yield return _STANDARD_WAIT;
+            yield return new WaitForSeconds(enterDelay);
             zucko.MoveZuckoTo(slideStart.position);
-            yield return _STANDARD_WAIT;
+            yield return new WaitForSeconds(tubeDuration);
             zucko.transform.position = slideExitStart.position;
-            // SlideAndUp runs alongside the manual position lerp below; when GoToBallAndFinish
-            // fires depends on SlideAndUp.
-            zucko.SlideAndUp(1f, GoToBallAndFinish);
+            hasStoodUp = false;
+            hasLeftTube = false;
+            // SlideAndUp runs alongside the manual position lerp below; whichever of the two ends
+            // last sends zucko to the ball.
+            zucko.SlideAndUp(1f, OnStoodUp);
 
             var startTime = Time.time;
             Vector3 startPosition = slideExitStart.position;
             Vector3 deltaPosition = slideExitEnd.position - startPosition;
 
             float percent = 0;
-            // Progress is elapsed time over 0.5 s; after 0.25 s percent is 0.5, putting zucko
-            // halfway along the exit.
-            while ((percent = (Time.time - startTime) / 0.5f) <= 1)
+            // Progress is elapsed time over exitDuration; with 0.5 s, percent is 0.5 after 0.25 s.
+            // The curve turns it into the share of the exit covered: a linear one puts zucko
+            // halfway along at that point.
+            while ((percent = (Time.time - startTime) / exitDuration) <= 1)
             {
-                zucko.transform.position = startPosition + (deltaPosition * percent);
+                zucko.transform.position = startPosition + (deltaPosition * exitCurve.Evaluate(percent));
                 yield return null;
             }
 
@@ -88,10 +109,25 @@
             // end.
             zucko.transform.position = slideExitEnd.position;
             AchievementManager.instance.TryToTriggerAchievement(AchievementManager.AchievementID.Slide);
+
+            hasLeftTube = true;
+            GoToBallAndFinish();
         }
 
+        private void OnStoodUp()
+        {
+            hasStoodUp = true;
+            GoToBallAndFinish();
+        }
+
+        /// <summary>
+        /// Called when the exit slide ends and when SlideAndUp ends; only the later call goes on.
+        /// </summary>
         private void GoToBallAndFinish()
         {
+            if (!hasStoodUp || !hasLeftTube)
+                return;
+
             zucko.MoveToBall(ball.transform.position, ControlFinished, null, false, false, false);
         }
 
